Content text treats every $ as a hyperlink delimiter, so an instruction cannot show a literal dollar sign. A stray $ silently drops characters or swallows a link. Writers need a way to mark a dollar sign as plain text that shows up as written.

SetContentText first formats the text with param when there are any, then checks for "$". If it finds one, it splits the text on every '$'. Each piece that splits into exactly three parts on '#' becomes a link through UIHelper.GetHyperlinkStr. All other pieces are joined back together without the dollar signs. Every $ therefore counts as a separator and is always dropped. The splitter has no way to tell a real separator from a dollar sign meant as text.

I want an escape sequence. The obvious candidate is a doubled "$$", but that already has a meaning: two links written next to each other, as in "$a#b#c$$d#e#f$", produce exactly that sequence. Giving "$$" a new meaning would break such content. A backslash before the dollar, "\$", has no useful meaning today. Under the current split it leaves a stray backslash and drops the $. That makes it safe to claim. Parsing the text by hand would also work, but swapping the escape for a placeholder character before the split keeps the existing loop as it is. Only the two final assignments need to turn the placeholder back into "$". I use "\u0001" as the placeholder because it is a control character that content text should not contain.

The restore has to happen in both branches. Text whose only dollar is escaped no longer contains "$" after the swap, so it goes down the plain branch. That branch must still put the $ back. Restoring on the whole result also covers an escaped dollar inside a link field. A null contentText still throws, as it does today; when param is empty it now throws at the Replace call instead of at Contains. The header comment that describes splitting on $ gets a note about the escape.

Here are two cases a test should check. Take "Cost \$5 $a#b#c$". Today this splits into "Cost \", "5 ", "a#b#c" and "", so the screen shows "Cost \5 " followed by the link. With the new lines it shows "Cost $5 " followed by GetHyperlinkStr("a","b","c"). Plain "Price \$3" goes through the plain branch and shows "Price $3". The existing example "x $a#b#c$ y" and adjacent links behave exactly as before.

@@ -3,7 +3,8 @@
  * and content widgets, and fills them from a CommonInstructionItemData. Callers store data with
  * SetData and then call UpdateView, which shows or collapses each part. The string "0" in title,
  * picturePath or contentText marks that part as absent. Content text is formatted with param when
- * given, then split on $, and each segment that splits into exactly three parts on # becomes a
+ * given, then split on $ (a backslash-escaped \$ is kept as a literal $ instead), and each segment
+ * that splits into exactly three parts on # becomes a
  * hyperlink through UIHelper.GetHyperlinkStr.
  */
 using AldaRix.GameFramework;
@@ -225,6 +226,13 @@
                 }
 
                 
+
+                // A backslash before $ ("\$") stands for a literal $ that neither opens nor closes a
+                // link. It is swapped for a placeholder before splitting and turned back into $ in
+                // the final text.
+                const string escapedDollar = "\\$";
+                const string dollarPlaceholder = "\u0001";
+                textTmp = textTmp.Replace(escapedDollar, dollarPlaceholder);
 
                 // For example, "x $a#b#c$ y" splits on $ into "x ", "a#b#c" and " y". The middle
                 // part has three #-separated fields, so it becomes GetHyperlinkStr("a","b","c");
@@ -253,11 +261,11 @@
                             strResult.Append(strs[i]);
                         }
                     }
-                    mcurrentTMRichtextContent.text = strResult.ToString();
-                }
-                else
-                {
-                    mcurrentTMRichtextContent.text = textTmp;
+                    mcurrentTMRichtextContent.text = strResult.ToString().Replace(dollarPlaceholder, "$");
+                }
+                else
+                {
+                    mcurrentTMRichtextContent.text = textTmp.Replace(dollarPlaceholder, "$");
                 }
             }
         }
